The helper that reads the kind of a lender instalment is too lenient in some cases and too strict in others. It takes a bare number such as "1" as a kind, and it takes undefined values too. A list like "PARCIALIDAD, LIQUIDACION" silently becomes a cancellation. Yet it rejects the accented spellings "LIQUIDACIÓN" and "CANCELACIÓN". Writing a cancelled kind back out is not reliable either, because which of the two names comes out is unspecified.

Reading should accept only real kind names, in any case and with or without accents, and report whether the text named a kind. Writing should always give the file's own spelling.

Today `TipoPagoCreditoHelper.FromString` trims the text and hands it to `Enum.TryParse` with case ignored. If that call succeeds, it returns whatever value came out; otherwise it returns `Ninguno`. `ToString` upper-cases the result of the enum's own `ToString`. Both look harmless, but each inherits behaviour from the framework that does not fit a lender file.

`Enum.TryParse` does more than match names. It accepts a plain integer, so "1" reads as `Parcialidad`. It returns a value even when no member has it, so "7" reads as `(TipoPagoCredito)7`. It also accepts comma-separated lists and ORs their values, whether or not the enum is marked as flags. Take "Parcialidad, Liquidacion": that is 1 | 2 = 3, so it comes back as `Cancelado`. A garbled column in an imported file can therefore turn an instalment into a cancellation without any sign of trouble. That is the worst of these cases, because a cancelled instalment is treated very differently downstream.

In the other direction the parser is too strict. The file's kinds are Spanish words, and a file written by hand or by another tool can easily carry "LIQUIDACIÓN" or "CANCELACIÓN". `Enum.TryParse` does not fold accents, so those become `Ninguno`. The instalment is then neither a payment nor a cancellation.

Writing has its own weakness. `Cancelacion` is declared as an alias of `Cancelado`, so both names share the value 3. The framework documents that for duplicate values it does not say which name `ToString` returns. `TipoPagoCreditoHelper.ToString(TipoPagoCredito.Cancelado)` may therefore give "CANCELADO" or "CANCELACION". The report that writes the lender's CSV already works around this by writing "CANCELACION" itself whenever the kind or the status is a cancellation. That tells me "CANCELACION" is the spelling the file expects.

The fix I want is to make the helper the single, strict authority on spellings. Callers can keep their workarounds, but they no longer need them. The cash-box import also checks for "CANCELACION" or "CANCELADO" before falling back to `FromString`. That check stays correct, since both spellings still map to `Cancelado`.

For reading, I add a public `TryParse` that normalises the text and then applies three checks. Normalising means trimming, decomposing to FormD, dropping non-spacing marks and recomposing. The first check is that the result is non-empty and consists of letters only, which rules out digits, commas, signs and inner spaces in one stroke. The second is that `Enum.TryParse` with case ignored matches it. The third is that `Enum.IsDefined` confirms the value is a member. `FromString` becomes a thin wrapper that returns `Ninguno` when `TryParse` fails, so its signature and its fallback stay as callers know them. The Boolean lets a caller tell "the file said nothing I recognise" apart from an honest `Ninguno`. That distinction is needed to list bad rows instead of importing them as kindless.

I considered keeping `Enum.TryParse` and only adding an `IsDefined` check afterwards. That would still let the comma list through, because 3 is defined. It would also still accept "1". Refusing anything that is not purely letters before parsing closes both holes, and it is easy to read.

I also considered a hand-written table of accepted spellings. Matching against the enum's own names after folding accents and case means a future member is accepted automatically. It also keeps both `Cancelado` and `Cancelacion` working without listing them twice.

For writing, I replace the reflection-based `ToString` with an explicit switch. It gives "NINGUNO", "PARCIALIDAD", "LIQUIDACION", and "CANCELACION" for value 3, whichever name the caller used. The default branch keeps the old upper-cased `ToString`, so an out-of-range value still prints its number as before. The only output a caller can notice changing is the cancelled kind, which is now always "CANCELACION" rather than either name. That matches what the report already writes by hand.

I also add doc comments. The enum's summary now names the spellings the file uses. The `Cancelacion` member explains that it is the file's spelling of the same value. The helper class gets a summary of its role. None of these change behaviour.

Here are examples under the present lines and the new ones. "  liquidación " gives `Ninguno` today, because the accent defeats the match; now it folds to "liquidacion" and gives `Liquidacion`. "Parcialidad, Liquidacion" gives `Cancelado` today through the OR of 1 and 2; now it contains a comma and a space, so `TryParse` returns false and `FromString` gives `Ninguno`. "2" gives `Liquidacion` today and `Ninguno` now. "CANCELADO" and "CANCELACION" both give value 3 under either version.

The new code needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. It also needs `System.Linq` for `All` over the characters. I add those imports at the top, and nothing outside this file has to change.

Tests should pin down several things. Parsing should be case-insensitive and accent-insensitive for each member. Numbers, lists, empty strings and null should read as `Ninguno`, with `TryParse` reporting false. `TryParse` should report true for "NINGUNO" itself. `ToString` should give "CANCELACION" for both `Cancelado` and `Cancelacion`, and the round trip of each member through `ToString` and `FromString` should return the same value.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Nyx.Entities
 {
@@ -45,27 +48,62 @@
         public Status Status { get; set; }
     }
 
-    /// <summary>Kind of a lender instalment as its file spells it.</summary>
+    /// <summary>Kind of a lender instalment as its file spells it: PARCIALIDAD, LIQUIDACION, CANCELACION (or CANCELADO), with or without accents.</summary>
     public enum TipoPagoCredito
     {
         Ninguno = 0,
         Parcialidad = 1,
         Liquidacion = 2,
         Cancelado = 3,
+        /// <summary>Same value as Cancelado: the spelling the lender's file uses.</summary>
         Cancelacion = Cancelado
     }
 
+    /// <summary>Reads and writes the kind of an instalment the way the lender's file spells it.</summary>
     public static class TipoPagoCreditoHelper
     {
+        /// <summary>The kind the text spells; Ninguno when it names none.</summary>
         public static TipoPagoCredito FromString(string s)
         {
             TipoPagoCredito t;
-            return Enum.TryParse((s ?? "").Trim(), true, out t) ? t : TipoPagoCredito.Ninguno;
+            return TryParse(s, out t) ? t : TipoPagoCredito.Ninguno;
         }
 
+        /// <summary>Whether the text names a kind: a member name in any case, with or without accents; numbers and lists name none.</summary>
+        public static bool TryParse(string s, out TipoPagoCredito t)
+        {
+            t = TipoPagoCredito.Ninguno;
+            var texto = Normalizar(s);
+            if (texto.Length == 0 || !texto.All(char.IsLetter)) return false;
+            TipoPagoCredito leido;
+            if (!Enum.TryParse(texto, true, out leido) || !Enum.IsDefined(typeof(TipoPagoCredito), leido)) return false;
+            t = leido;
+            return true;
+        }
+
+        /// <summary>The file's spelling of the kind; a cancelled instalment is always CANCELACION.</summary>
         public static string ToString(TipoPagoCredito t)
         {
-            return t.ToString().ToUpperInvariant();
+            switch (t)
+            {
+                case TipoPagoCredito.Ninguno: return "NINGUNO";
+                case TipoPagoCredito.Parcialidad: return "PARCIALIDAD";
+                case TipoPagoCredito.Liquidacion: return "LIQUIDACION";
+                case TipoPagoCredito.Cancelado: return "CANCELACION";
+                default: return t.ToString().ToUpperInvariant();
+            }
+        }
+
+        /// <summary>The text trimmed and without accents (LIQUIDACIÓN reads as LIQUIDACION).</summary>
+        private static string Normalizar(string s)
+        {
+            var descompuesto = (s ?? "").Trim().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 
